The product group tree on the settings screen can hold many nested groups, and the only narrowing tool is the name search. Before saving, there is no way to review which groups are actually checked without expanding the whole tree and scanning it by eye. Add a switch, bindable from the view, that shows only the checked groups together with the parents that lead to them. It should work together with the name search. Turning it off should bring back the current view. What gets saved must not depend on what the view currently shows.

Today the visible tree comes from one predicate. The constructor turns every change of GroupSearchStr into a new predicate through MakeFilter, and the DynamicData pipeline applies it with ListFilterPolicy.ClearAndReplace before sorting by Name and binding to ProductGroupListBindable. MakeFilter first restores Children from AllChildren. It then checks whether the lowered name contains the lowered search text and recurses into the children. A group passes if its own name matches or if any child passes, and its Children is narrowed to the passing children when there are any. The only input is the search string, so the view can narrow by name and nothing else.

The checkbox state is already on the model: SaveConfig and GetSelectedAllowedProductGroups read gr.Selected. So the missing piece is not data but a second condition in the predicate and something that re-emits the predicate when the user flips the switch. I will add a [Reactive] bool, ShowOnlySelectedGroups, next to GroupSearchStr. The view needs a name to bind to, so this one new name is unavoidable.

For the trigger, the natural route is the one the constructor already uses. I will widen the WhenAnyValue call to watch both GroupSearchStr and ShowOnlySelectedGroups, and use the two-argument selector overload to call MakeFilter(searchStr, onlySelected). A second, separate filter stage in the pipeline would also work. But the predicate rewrites Children recursively as a side effect, and two stages rewriting Children in turn would fight each other, each resetting from AllChildren. One predicate that knows both conditions keeps that side effect coherent. The Fody auto-property starts false, and WhenAnyValue emits its current values on subscribe, so the first predicate equals today's.

Inside MakeFilter, the own-match condition becomes "name contains search text, and, if the switch is on, the group is selected". The recursion passes the flag down. A parent still passes when any child passes, which is exactly what makes an unchecked parent of a checked child visible as the path to it.

One existing rule needs a decision. When no child passes, Children stays as the full AllChildren set, so a group matched by its own name shows all its children. For a name search that is a reasonable choice. In the selected-only view it would be wrong: a checked group with unchecked children would show those unchecked children, which is what the switch is meant to hide. So when the switch is on and no child passes, I set Children to the empty collection. The search-only behaviour stays as it is. The next predicate starts by restoring Children from AllChildren, so nothing is lost when the user turns the switch off.

Two examples with an empty search string. A root "Kitchen" is unchecked, with children "Soups" (checked) and "Salads" (unchecked). With the switch off, both conditions hold for everything: Kitchen passes and Children is set to a new collection holding both entries. With the switch on, Soups passes and Salads does not, so Kitchen gets Children = [Soups] and passes through the child. A root "Bar" is checked, with unchecked children "Wine" and "Beer". With the switch off, it shows both children. With the switch on, neither child passes, so Bar passes on its own match and shows an empty Children.

Combined with a search, say "soup" with the switch on and Soups unchecked: Kitchen's own name fails, Soups fails because it is unchecked, Children becomes empty and Kitchen is hidden. If Soups is checked, Kitchen shows with only Soups. Empty search plus switch off gives exactly today's result, because every name contains the empty string.

There is one behaviour I have to accept and document. The predicate is re-emitted only when the search text or the switch changes, not when a checkbox changes. In the selected-only view, unchecking a group therefore leaves it on screen until the next predicate. Likewise, checking a group in the normal view does not matter until the switch is turned on. I prefer this to rows vanishing from under the cursor. Making it live would need a subscription to every model's Selected, recursively, which the model may not expose uniformly. I will state this in the constructor comment so it is not mistaken for a bug.

Saving is unaffected. SaveConfig reads ProductGroupList.Items and walks AllChildren through GetSelectedAllowedProductGroups. ProductGroupList is the unfiltered source, and AllChildren is never narrowed by the predicate. A checked group hidden by the search is therefore still saved, and the switch hides no unchecked group that could be lost. The comments on ProductGroupList and GetSelectedAllowedProductGroups only mention the search, so I will extend them to mention the selected-only view as well.

Other comments become incomplete or false. The field comment on _productGroupFilter says the predicate changes with GroupSearchStr only. The GroupSearchStr comment says an empty string matches every group, which no longer holds when the switch is on. The MakeFilter summary and its inline comment about keeping the full child set need the new exception. I will rewrite each of these.

Existing callers are unaffected. The plugin registers the view model with Autofac, and the test resolves it from the container. The constructor signature stays the same, and the new property only adds a binding target. MakeFilter is private, so changing its parameters is safe. The ClearAndReplace policy and the Name sort stay as they are.

A test should resolve the view model, fill ProductGroupList with a small tree, and check ProductGroupListBindable under a few settings. With the switch off and an empty search, all roots should show with full Children. With the switch on, an unchecked root that has a checked child should show with Children holding only that child. A checked root with no checked children should show with empty Children. A root with nothing checked below it should be absent. Turning the switch off again should restore Children to AllChildren. It should also confirm that SaveConfig's collected ids do not change when the switch is on.

@@ -57,8 +57,8 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Emits a new predicate each time GroupSearchStr changes; the product group pipeline
-        /// re-applies it.
+        /// Emits a new predicate each time GroupSearchStr or ShowOnlySelectedGroups changes; the
+        /// product group pipeline re-applies it.
         /// </summary>
         private readonly IObservable<Func<ProductGroupCheckboxModel, bool>> _productGroupFilter;
         /// <summary>
@@ -83,10 +83,12 @@
             ProductGroupList = new SourceList<ProductGroupCheckboxModel>();
             ProductGroupListBindable = new ObservableCollectionExtended<ProductGroupCheckboxModel>();
 
-            // Each new search string yields a new predicate, so filtering is driven by typing
-            // rather than by explicit refresh calls.
-            _productGroupFilter = this.WhenAnyValue(x => x.GroupSearchStr)
-                .Select(searchStr => MakeFilter(searchStr));
+            // Each new search string or toggle of the selected-only view yields a new predicate,
+            // so filtering is driven by the user rather than by explicit refresh calls. Checking or
+            // unchecking a box does not emit, so a group unchecked while the selected-only view is
+            // on stays visible until the search text or the toggle changes again.
+            _productGroupFilter = this.WhenAnyValue(x => x.GroupSearchStr, x => x.ShowOnlySelectedGroups,
+                (searchStr, onlySelected) => MakeFilter(searchStr, onlySelected));
 
             // ClearAndReplace empties the bound list and re-adds every match whenever a new
             // predicate arrives, instead of computing a diff. That matters because the predicate
@@ -296,14 +298,23 @@
         public ObservableCollection<string> SourceForCookingList { get; set; }
 
         /// <summary>
-        /// An empty string matches every group, because any name contains the empty string.
+        /// An empty string matches every group by name, because any name contains the empty
+        /// string. With ShowOnlySelectedGroups on, a group must also be selected to match.
         /// </summary>
         [Reactive]
         public string GroupSearchStr { get; set; }
 
         /// <summary>
+        /// When true, the tree shows only selected groups and the parents leading to them,
+        /// combined with GroupSearchStr. It affects the view only; saving still reads the full
+        /// tree.
+        /// </summary>
+        [Reactive]
+        public bool ShowOnlySelectedGroups { get; set; }
+
+        /// <summary>
         /// Unfiltered source of root groups; SaveConfig reads selections from here, so groups
-        /// hidden by the search are still saved.
+        /// hidden by the search or by the selected-only view are still saved.
         /// </summary>
         [Reactive]
         public SourceList<ProductGroupCheckboxModel> ProductGroupList { get; set; }
@@ -365,17 +376,19 @@
 
         /// <summary>
         /// Builds a recursive predicate. A group passes if its own name contains the search text,
-        /// ignoring case by lowering both sides, or if any descendant passes. As a side effect, it
-        /// narrows Children to the passing subtrees.
-        /// </summary>
-        private Func<ProductGroupCheckboxModel, bool> MakeFilter(string searchStr)
+        /// ignoring case by lowering both sides, and, when onlySelected is true, it is selected;
+        /// it also passes if any descendant passes. As a side effect, it narrows Children to the
+        /// passing subtrees.
+        /// </summary>
+        private Func<ProductGroupCheckboxModel, bool> MakeFilter(string searchStr, bool onlySelected)
         {
             return (prodGroup) =>
             {
                 // Restores the full child set first, so a narrower result from a previous search
-                // does not hide children from this one.
+                // or selected-only view does not hide children from this one.
                 prodGroup.Children = prodGroup.AllChildren;
-                var filter = prodGroup.Name.ToLower().Contains(searchStr.ToLower());
+                var filter = prodGroup.Name.ToLower().Contains(searchStr.ToLower())
+                             && (!onlySelected || prodGroup.Selected);
 
                 // Example with search "soup": a group "Kitchen" with children "Soups" and "Salads"
                 // gets Children = [Soups] and passes, even though its own name does not match.
@@ -385,18 +398,26 @@
 
                     foreach (var child in prodGroup.Children)
                     {
-                        if (MakeFilter(searchStr)(child))
+                        if (MakeFilter(searchStr, onlySelected)(child))
                         {
                             children.Add(child);
                         }
                     }
 
                     // When no child matches, Children stays as the full AllChildren set. A group
-                    // matched by its own name therefore shows all its children.
+                    // matched by its own name therefore shows all its children, except in the
+                    // selected-only view, handled below.
                     if (children.Count > 0)
                     {
                         prodGroup.Children = children;
                         return true;
+                    }
+
+                    // In the selected-only view, unselected children stay hidden even under a
+                    // selected parent, so Children becomes the empty collection.
+                    if (onlySelected)
+                    {
+                        prodGroup.Children = children;
                     }
                 }
 
@@ -595,9 +616,9 @@
 
 
         /// <summary>
-        /// Depth-first walk over AllChildren, not the search-filtered Children. Every selected
-        /// descendant is added, even when its parent is unselected. A null collection ends that
-        /// branch.
+        /// Depth-first walk over AllChildren, not the Children narrowed by the search or the
+        /// selected-only view. Every selected descendant is added, even when its parent is
+        /// unselected. A null collection ends that branch.
         /// </summary>
         private void GetSelectedAllowedProductGroups(ObservableCollection<ProductGroupCheckboxModel> group,
             ref List<Guid> allowedCategories)
